Json_Server only talks one way. It accepts clients and pushes text to them, but whatever a client sends back is never read or passed on, although the class already has code meant for receiving. The application should be able to subscribe to incoming text and learn which client endpoint it came from, with several clients sending at once and not mixing each other's bytes. Client input should be consumed even when nobody subscribes. A client that finishes sending must still get pushed text, and a failed read should let the next send drop that client. Existing callers must work unchanged.

The receiving half of this class exists but does nothing. AcceptCallback adds the new socket to clientSockets and re-arms the accept, and that is all it does for the client. The only BeginReceive call sits inside ReceiveCallback, so no first read is ever started and the callback never runs. Even if it ran, it would decode the bytes into a local called text and then forget it. So two things are missing: something has to start the reading, and the text needs a way out to the application.

For the way out I choose a static event, TextReceived, carrying the sender's EndPoint and the text. The rest of the state here is static, so a static event fits. The endpoint matters because TCP gives a stream and not messages: one logical message can arrive in several pieces, and pieces from two clients can interleave. With only a string, a subscriber could not put them back together. I do not try to find JSON boundaries here, because nothing in these lines defines a delimiter and picking one would invent a protocol. The comment on the event says that pieces are possible.

The shared static buffer cannot stay once several reads are pending. The copy into recBuf happens only after EndReceive, so if clients A and B complete close together, B's bytes can overwrite A's before A's callback copies them. Copying sooner does not help, since the writes happen outside our code, and a lock does not help for the same reason. Each client therefore gets its own array of BUFFER_SIZE bytes, which travels with the socket as a Tuple in the async state. Only one read per client is pending at a time, so the array can be reused and decoded directly using the received count, and the intermediate copy becomes unnecessary.

The zero-byte read needs care. At present a count of 0 would give an empty string and another BeginReceive, which would complete with 0 again and keep spinning. Zero only says the client has finished sending; it may still be reading what we push. So I stop reading and leave the socket in clientSockets, rather than treating it as a disconnect.

For failed reads, the present handler closes the socket and removes it from clientSockets without taking the lock that AcceptCallback and SendText use. Making that live would change the list from another thread, and could close a socket between SendText's Connected check and its BeginSend. I prefer to leave dropping to SendText, which already removes anything no longer Connected, so a failed read just returns. The comment there needs to mention reads as well as sends. I also let the "Client forcefully disconnected" text go, because our own shutdown may surface as the same SocketException and the message would then be wrong. ObjectDisposedException has to be caught too, since closing a socket with a read pending can raise it on a pool thread.

Starting a read can itself throw if the client has already gone, and this happens both after an accept and after each piece. A small StartReceive helper holds that handling once. In AcceptCallback I call it after the accept is re-armed, because a read may complete immediately and run a subscriber's handler, which should not hold up the next client.

Take a client that sends {"zoom":2}, which is 10 bytes. Today the bytes stay unread. With the new lines a subscriber gets the client's endpoint and exactly that string, provided it arrives in one read. A 3000-byte text needs at least two reads, for example 2048 and then 952 bytes, and raises the event once for each, in order.

The main program calls SetupServer and SendText with the arguments it uses now, and neither signature changes. With no subscriber the event call does nothing and the input is simply consumed. A test should connect two loopback clients, send different text from each, and check that the joined pieces per endpoint match. Another should shut down only the client's sending side and verify that SendText still reaches it.

@@ -21,10 +21,11 @@
         private static readonly List<Socket> clientSockets = new List<Socket>();
         private const int BUFFER_SIZE = 2048;
         /// <summary>
-        /// One receive buffer is shared by every client; ReceiveCallback copies out the received
-        /// bytes before re-arming the read into it.
+        /// Raised with the client's remote endpoint and the ASCII text read from it. TCP is a stream,
+        /// so one message may arrive in several pieces. Handlers run on the thread that completed the
+        /// read, and calls for different clients can overlap.
         /// </summary>
-        private static readonly byte[] buffer = new byte[BUFFER_SIZE];
+        public static event Action<EndPoint, string> TextReceived;
         public static bool IsSetup { get; set; } = false;
         public static void SetupServer(IPAddress _IP, int _Port)
         {
@@ -85,6 +86,9 @@
             lock (clientSockets) clientSockets.Add(socket);
             // Re-arming only after each accept keeps a single pending accept at a time.
             serverSocket.BeginAccept(AcceptCallback, null);
+            // A read can complete at once and run TextReceived handlers, so it starts after the
+            // re-arm and cannot hold up the next client.
+            StartReceive(socket, new byte[BUFFER_SIZE]);
         }
          public static void SendText(string _Text)
         {
@@ -98,7 +102,7 @@
             foreach (Socket socket in sockets)
             {
                 // Connected reflects the state as of the last operation, so a peer that has gone
-                // away is dropped only after a send to it has failed.
+                // away is dropped only after a send to it or a read from it has failed.
                 if (socket.Connected)
                     socket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, socket);
                 else
@@ -120,35 +124,46 @@
         }
 
         /// <summary>
-        /// Completes a read into the shared buffer, copies the received bytes into a fresh array,
-        /// decodes them as ASCII and starts the next read on the same socket with this method as
-        /// the callback.
+        /// Completes a read into the client's own buffer, decodes the received bytes as ASCII,
+        /// raises TextReceived and starts the next read on the same socket.
         /// </summary>
         private static void ReceiveCallback(IAsyncResult AR)
         {
-            Socket current = (Socket)AR.AsyncState;
+            Tuple<Socket, byte[]> state = (Tuple<Socket, byte[]>)AR.AsyncState;
+            Socket current = state.Item1;
+            EndPoint sender;
             int received;
 
+            // A failed read only ends the reading; the socket is dropped by a later SendText call.
             try
             {
                 received = current.EndReceive(AR);
+                sender = current.RemoteEndPoint;
             }
-            catch (SocketException)
+            catch (SocketException) { return; }
+            catch (ObjectDisposedException) { return; }
+
+            // Zero bytes means the client has finished sending. It may still be reading, so it
+            // stays in clientSockets.
+            if (received == 0)
+                return;
+
+            // Decoding exactly the received count keeps bytes left from earlier, longer reads out
+            // of the text.
+            TextReceived?.Invoke(sender, Encoding.ASCII.GetString(state.Item2, 0, received));
+
+            StartReceive(current, state.Item2);
+        }
+
+        private static void StartReceive(Socket socket, byte[] buffer)
+        {
+            // A client that is already gone gets no read; a later SendText call drops it.
+            try
             {
-                Console.WriteLine("Client forcefully disconnected");
-                // Don't shutdown because the socket may be disposed and its disconnected anyway.
-                current.Close();
-                clientSockets.Remove(current);
-                return;
+                socket.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallback, Tuple.Create(socket, buffer));
             }
-
-            // Copying exactly the received count keeps bytes left from earlier, longer reads out
-            // of the decoded text.
-            byte[] recBuf = new byte[received];
-            Array.Copy(buffer, recBuf, received);
-            string text = Encoding.ASCII.GetString(recBuf);
-
-            current.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallback, current);
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
         }
     }
 }
